The advanced options page is silent when the host cannot be reached. The status line stays empty and the "More Information" link is hidden in every case, so the users who need port forwarding help never find it.

The status should say so and offer the link. It should also follow the port box: a success message must not stay up beside a port that has not been tried, and unusable input should get a hint. Users need a one-click way back to the saved port. Retyping the same number, such as "0800" for 800, should not count as a host settings change.

The status area is filled once, at the end of Init. If hostSettings.Host.IsRoutable is true, trRoutable gets a sentence saying that incoming connections work, and linkRoutable is hidden. If it is false, linkRoutable is hidden as well and trRoutable is left alone. The comment above that block even says the text region keeps its empty designer text in that case.

That is backwards for the person using the page. A reachable host needs no help, while an unreachable one gets neither an explanation nor the link. Yet the link is fully equipped: it has its colours and a LinkClicked handler that opens the port forwarding page. Since both branches set Visible to false, nobody can click it after Init. The else branch is therefore where the message and the visible link belong.

Once the status carries real information, a second weakness matters more. Nothing recalculates it when the port box changes. With a saved port of 800 and a routable host, typing 810 leaves the success sentence on screen, although the flag was obtained before anyone typed 810. IsRoutable most likely describes the port in use, so I only want to present it while the box still holds the saved number.

So I turn the tail of Init into a method of its own, UpdatePortStatus, and call it both from Init and from a TextChanged handler on portText. It distinguishes the box differing from the saved port, the host being routable, and the host not being routable. The existing success sentence stays word for word in the middle branch, because nothing is wrong with it when the port is unchanged.

An alternative is to blank the status as soon as the user types. It is smaller, but an empty line is exactly what is unhelpful today. Running a real reachability test from the page would be the other extreme. That needs network work and probably a listener on the new port, which does not belong in an options page. Saying plainly that the port has not been tested is honest and cheap.

For the changed case there are two texts. If the box holds a whole number from 1 to 65535, the line says that this port has not been tested for incoming connections yet. Otherwise it asks for a number in that range. This hint does not replace the validator attached through portText.Tag; that object keeps its role, and I add no new rejection. I still have to check that the validator uses the same bounds, so that the hint and the validator agree.

The comparison itself needs care. HostSettingsChanged compares portText.Text with PortListen.ToString(), so "0800" differs from "800" and the method returns true. The options command then writes int.Parse of the box back to PortListen, which is 800 again. Under the new comparison "0800" parses to 800, equals the saved port, and HostSettingsChanged returns false if the three check boxes also match. The status and the caller then share one idea of a changed port.

Text that does not parse must still count as changed. Today an empty box differs from "800", so the method returns true, and I keep that: PortChanged returns true when parsing fails. Treating it as unchanged would let the page silently ignore bad input. I also keep the range out of PortChanged. If the saved value were 0, its own text would otherwise look like a change the moment the page opens.

For parsing I use int.Parse and catch FormatException and OverflowException. The command that saves the port also uses int.Parse, so the page accepts precisely the strings that the save can read, including surrounding spaces. A hand-written digit loop could drift from that. An exception per keystroke on bad text is not elegant, but it happens at typing speed on one short box, and the code stays free of newer parsing helpers that the target framework may lack.

The way back to the saved port is a small "Undo" link beside the box, shown only while PortChanged is true. Its handler writes PortListen back, which raises TextChanged, which restores the status and hides the link. Text is written before focus moves to portText, so any validation triggered by the focus change sees a good number. The link has CausesValidation set to false; otherwise a blank box could hold the focus and block the very click meant to repair it.

Take a saved port of 800 on a host that is not routable. Today the page opens with an empty status and no link. With the new lines it says that this computer does not seem to accept incoming connections on port 800, and "More Information" is visible. If the user types 810, the line changes to say port 810 has not been tested, the help link disappears and "Undo" appears. Emptying the box instead gives "Enter a port number from 1 to 65535".

Order of events needs a look. The handler is attached in InitializeComponent after Text is set, and the method returns at once while _optionsDialog is null, so a page that is only constructed behaves quietly. I rely on base.Init storing the dialog, as HostSettingsChanged already does. Init still calls UpdatePortStatus explicitly, because a second Init with the same port raises no TextChanged even though IsRoutable may have moved.

Two layout details follow from making these parts live. linkRoutable sets no anchor, so in a taller page it would stay at its distance from the top; anchoring it to the bottom, left and right keeps it with the port area, which is probably anchored that way already. The new link is anchored bottom and right so that a widening box does not slide beneath it. I also invalidate trRoutable after each update, since I have not checked that the control repaints itself on a text change.

Tests should pin the states rather than the pixels. With a saved port of 800, "800" and "0800" must leave HostSettingsChanged false when the other host options match, while "810" and an empty box must make it true. For the status, I would cover routable and not routable at the saved port, a valid new port, and 0 or 65536 as out of range. A last case clicks "Undo" and expects the box to read 800 again with the saved status back. PortNumber still returns the raw text, so callers that read it are unaffected.

@@ -4,6 +4,9 @@
  * the controls and snapshots the autostart state. The read-only properties hand the current
  * control values back to the caller. The three Changed methods compare those values with the same
  * settings objects, so the caller can save only the groups that differ.
+ *
+ * The status line under the port box follows the box: it reports the host's reachability while
+ * the saved port is shown, and says that a different port is untested or unusable.
  */
 using System;
 
@@ -37,6 +40,7 @@
 		private CheckBox			listenCheckbox;
 		private TextRegion			trRoutable;
 		private LinkLabel			linkRoutable;
+		private LinkLabel			linkRestorePort;
 
 		/// <summary>
 		/// Autostart state read from the app command in Init; AutoStartChanged compares against
@@ -61,8 +65,8 @@
 
 			Grouper.Sharing.HostSettings hostSettings = optionsDialog.HostSettings;
 
-			// The port is kept as text, so HostSettingsChanged compares strings: with PortListen
-			// 800, typing "0800" still counts as a change.
+			// The box holds text, but HostSettingsChanged compares the number in it: with
+			// PortListen 800, typing "0800" is not a change.
 			portText.Text = (hostSettings.PortListen).ToString();
 
 			optionsDialog.App.Commands.GetAutoStartOptionCommand(out _fAutoStart);
@@ -75,16 +79,102 @@
 			firewallCheckbox.Checked = optionsDialog.HostSettings.AutoConfigFirewall;
 			reportingCheckbox.Checked = optionsDialog.HostSettings.ReportStats;
 
-			// trRoutable gets text only when the host is routable; otherwise it keeps its empty
-			// designer text.
-			if (hostSettings.Host.IsRoutable)
+			// Filling portText raises no TextChanged when it already held the same text, so the
+			// status is always worked out here as well.
+			UpdatePortStatus();
+		}
+		#endregion
+
+		#region Port status
+		/// <summary>
+		/// Lowest and highest port numbers that the status line accepts as usable.
+		/// </summary>
+		private const int			MinPort = 1;
+		private const int			MaxPort = 65535;
+
+		/// <summary>
+		/// Sets the status text and both links to match the port box. The host's reachability is
+		/// shown only while the box holds the saved port.
+		/// </summary>
+		private void UpdatePortStatus()
+		{
+			// The box can be written before Init has supplied settings to compare with.
+			if (_optionsDialog == null)
+				return;
+
+			bool fPortChanged = PortChanged();
+
+			linkRestorePort.Visible = fPortChanged;
+
+			if (fPortChanged)
+			{
+				// IsRoutable says nothing about a port that is not in use yet.
+				linkRoutable.Visible = false;
+				trRoutable.Text = GetChangedPortText();
+			}
+			else if (_optionsDialog.HostSettings.Host.IsRoutable)
 			{
 				linkRoutable.Visible = false;
 				trRoutable.Text = "Grouper can accept incoming connections";
 			}
 			else
 			{
-				linkRoutable.Visible = false;
+				linkRoutable.Visible = true;
+				trRoutable.Text = string.Format(
+					"This computer does not seem to accept incoming connections on port {0}",
+					_optionsDialog.HostSettings.PortListen);
+			}
+
+			trRoutable.Invalidate();
+		}
+
+		/// <summary>
+		/// Status text for a port box that no longer holds the saved port.
+		/// </summary>
+		private string GetChangedPortText()
+		{
+			int port;
+
+			if (!ParsePort(portText.Text, out port) || port < MinPort || port > MaxPort)
+				return string.Format("Enter a port number from {0} to {1}", MinPort, MaxPort);
+
+			return string.Format("Port {0} has not been tested for incoming connections yet", port);
+		}
+
+		/// <summary>
+		/// True if the port box holds anything but the saved port number. Text that is not a
+		/// whole number counts as changed, so bad input is never mistaken for the saved port.
+		/// </summary>
+		private bool PortChanged()
+		{
+			int port;
+
+			if (!ParsePort(portText.Text, out port))
+				return true;
+
+			return (port != _optionsDialog.HostSettings.PortListen);
+		}
+
+		/// <summary>
+		/// Reads a number with int.Parse, the same call that is used on PortNumber when the
+		/// options are saved. The range is not checked here.
+		/// </summary>
+		private static bool ParsePort(string text, out int port)
+		{
+			port = 0;
+
+			try
+			{
+				port = int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 		#endregion
@@ -144,11 +234,12 @@
 		}
 
 		/// <summary>
-		/// True if any of the four host-backed controls differs from HostSettings.
+		/// True if any of the four host-backed controls differs from HostSettings. The port is
+		/// compared as a number; text that is not a number counts as a difference.
 		/// </summary>
 		public bool HostSettingsChanged()
 		{
-			return (portText.Text != _optionsDialog.HostSettings.PortListen.ToString() ||
+			return (PortChanged() ||
 				reportingCheckbox.Checked != _optionsDialog.HostSettings.ReportStats ||
 				autoSignInCheckbox.Checked != _optionsDialog.HostSettings.AutoLogin ||
 				firewallCheckbox.Checked != _optionsDialog.HostSettings.AutoConfigFirewall);
@@ -191,6 +282,7 @@
 			this.grouperBox1 = new Grouper.CustomControls.GrouperBox();
 			this.listenCheckbox = new System.Windows.Forms.CheckBox();
 			this.linkRoutable = new System.Windows.Forms.LinkLabel();
+			this.linkRestorePort = new System.Windows.Forms.LinkLabel();
 			this.showDistributedUploadsCheckbox = new System.Windows.Forms.CheckBox();
 			this.reportingCheckbox = new System.Windows.Forms.CheckBox();
 			this.firewallCheckbox = new System.Windows.Forms.CheckBox();
@@ -219,6 +311,7 @@
 			this.grouperBox1.Controls.Add(this.autoSignInCheckbox);
 			this.grouperBox1.Controls.Add(this.switchCheckBox);
 			this.grouperBox1.Controls.Add(this.portText);
+			this.grouperBox1.Controls.Add(this.linkRestorePort);
 			this.grouperBox1.Controls.Add(this.label1);
 			this.grouperBox1.Controls.Add(this.autostartCheckbox);
 			this.grouperBox1.Controls.Add(this.trRoutable);
@@ -248,6 +341,8 @@
 			// linkRoutable
 			// 
 			this.linkRoutable.ActiveLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(233)), ((System.Byte)(170)), ((System.Byte)(97)));
+			this.linkRoutable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.linkRoutable.BackColor = System.Drawing.Color.Transparent;
 			this.linkRoutable.DisabledLinkColor = System.Drawing.Color.DimGray;
 			this.linkRoutable.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
@@ -260,6 +355,25 @@
 			this.linkRoutable.Text = "More Information";
 			this.linkRoutable.VisitedLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(94)), ((System.Byte)(121)), ((System.Byte)(226)));
 			this.linkRoutable.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRoutable_LinkClicked);
+			// 
+			// linkRestorePort
+			// 
+			this.linkRestorePort.ActiveLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(233)), ((System.Byte)(170)), ((System.Byte)(97)));
+			this.linkRestorePort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.linkRestorePort.BackColor = System.Drawing.Color.Transparent;
+			this.linkRestorePort.CausesValidation = false;
+			this.linkRestorePort.DisabledLinkColor = System.Drawing.Color.DimGray;
+			this.linkRestorePort.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.linkRestorePort.LinkColor = System.Drawing.Color.FromArgb(((System.Byte)(94)), ((System.Byte)(121)), ((System.Byte)(226)));
+			this.linkRestorePort.Location = new System.Drawing.Point(220, 320);
+			this.linkRestorePort.Name = "linkRestorePort";
+			this.linkRestorePort.Size = new System.Drawing.Size(66, 17);
+			this.linkRestorePort.TabIndex = 10;
+			this.linkRestorePort.TabStop = true;
+			this.linkRestorePort.Text = "Undo";
+			this.linkRestorePort.Visible = false;
+			this.linkRestorePort.VisitedLinkColor = System.Drawing.Color.FromArgb(((System.Byte)(94)), ((System.Byte)(121)), ((System.Byte)(226)));
+			this.linkRestorePort.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRestorePort_LinkClicked);
 			// 
 			// showDistributedUploadsCheckbox
 			// 
@@ -380,6 +494,7 @@
 			this.portText.Tag = this.validatorPortNumber;
 			this.portText.Text = "";
 			this.portText.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.portText.TextChanged += new System.EventHandler(this.portText_TextChanged);
 			// 
 			// validatorPortNumber
 			// 
@@ -452,6 +567,26 @@
 		#region Control Event Handling
 
 		/// <summary>
+		/// Keeps the status line and its links in step with what is typed.
+		/// </summary>
+		private void portText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePortStatus();
+		}
+
+		/// <summary>
+		/// Puts the saved port back in the box; the TextChanged this raises restores the status
+		/// and hides the link again.
+		/// </summary>
+		private void linkRestorePort_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The text goes first, so that validation caused by moving the focus sees a good port.
+			portText.Text = _optionsDialog.HostSettings.PortListen.ToString();
+			portText.Focus();
+			portText.SelectAll();
+		}
+
+		/// <summary>
 		/// Asks the app-wide command set to open a relative support page.
 		/// </summary>
 		private void linkRoutable_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
